The materials and supplier data classes know about two kinds of link, supplier to warehouse and cooperation period to material, but they answer almost nothing about them. Only the supplier-warehouse pair can be tested for existence. For materials in a period, a caller has to write the condition itself.

I want to ask either end of both links for its linked rows, and to test a material and period pair just as simply. For a period and for a supplier, I also want the materials or warehouses not linked yet, so a picker offers only valid choices. Existing calls must behave as now.

The classes I am looking at are mostly bare: the constructors for cooperation periods, materials, supplier materials and warehouses hand a table name and the key column Id to the base and then stop. The header comment sums up what exists beyond that: the supplier class reads the organisation tree, and the supplier-warehouse class reports whether a pair is already recorded, so that a caller can test before adding it twice. The other link, materials in a cooperation period, has no such help, and neither link can be read from its ends.

The cost shows up in the callers. MaterialSupplierInfo already asks the supplier-material class for a list with a hand-written condition on MaterialId and PeriodId, while for a warehouse it simply calls Exists with two keys. It also loads every material through GetAllList. A page that wants the materials of one period, or the ones still free to add, probably has to combine such calls in its own loop. The knowledge of which column points where belongs in the data classes, not in a page.

So I treat the two link tables as one problem. Each has two ends, which makes four classes: periods and materials around Tb_Mt_SupplierMaterial, suppliers and warehouses around Tb_Mt_SupplierWareHouse. Each end gets a method that takes the key of the other end and returns its own rows: GetListByMaterial on periods, GetListByPeriod on materials, GetListByWareHouse on suppliers and GetListBySupplier on warehouses. I put each method on the class whose rows it returns, because that class already names the table in its constructor.

Two ends also need the complement. When somebody adds materials to a period or warehouses to a supplier, the useful list is what is not linked yet, so materials get GetListNotInPeriod and warehouses get GetListNotOfSupplier. I leave out the other two complements. Periods lacking a material, or suppliers lacking a warehouse, are not choices that the header's idea of testing before adding leads to, and unused queries would only be more to maintain.

The obvious way to write the lists is a join, but I prefer EXISTS. The header speaks of the same link being added twice, and nothing in these lines tells me that the database forbids it. Suppose materials 1, 2 and 3 exist, and the link table holds material 1 once and material 3 twice for period 7. A join returns 1, 3, 3, and a grid shows a duplicate. With EXISTS, GetListByPeriod("7") returns 1 and 3, each once, and GetListNotInPeriod("7") returns only 2. Today the material class has no method of its own that answers either question; one would fetch all three materials and test them one by one.

For the complement I choose NOT EXISTS over NOT IN. If a link row ever has an empty MaterialId, NOT IN against that column makes the whole condition unknown, and the list comes back empty with no error. NOT EXISTS ignores such a row. It also mirrors the linked query exactly, so the two lists are the two halves of the table and no row falls in both. The comment on the material method records the other consequence: a period with no links, or a key that does not exist, gets every material.

The pair test on the supplier-material class is called Exists and takes the material key first and the period key second. That matches the call MaterialSupplierInfo makes for warehouses, where the warehouse comes first and the supplier second. It counts matching rows and returns true when the count is above zero. With the rows above, Exists("3", "7") counts 2 and gives true, and Exists("2", "7") counts 0 and gives false. A caller needing the link row itself still uses its own list call.

I keep the return type of the lists as DataSet, as GetOrganTree has it, so a page can bind them the same way. I do not add a strWhere argument like the one there. The point is that a caller names a key and nothing about the link tables, and a free condition would bring the column names back into the pages. The rows come ordered by Id, so a list is steady between calls. All columns of the end table are selected, which keeps the result usable wherever a full row is expected.

Two assumptions need checking against the schema. MaterialId and PeriodId probably hold the Id values of the material and period tables, as SupplierId evidently does for suppliers, since a caller passes it to GetModel. The second is whether any of these tables marks rows as deleted or disabled. The new queries apply no such filter, so if a flag exists, a page that must hide those rows has to do so itself for now.

Nothing existing changes its signature or its result; the new methods stand beside the constructors and GetOrganTree. The header comment does need rewriting, because its count of two classes with queries becomes false. A test should pin down the duplicated link appearing once, the linked and free lists together making up the whole table, an unknown period giving an empty linked list and a full free one, and Exists being false when the material is linked only to a different period.

@@ -1,9 +1,11 @@
 /*
  * Data-access classes for the materials and supplier tables, each passing a table name and key
- * column to the BllTable base. Two classes add queries on the default connection. The supplier
- * class reads the organisation tree from Tb_Sys_Organ. The supplier-warehouse class reports
- * whether a supplier and warehouse pair is already recorded, so a caller can test before adding
- * the same link twice.
+ * column to the BllTable base. Several classes add queries on the default connection. The supplier
+ * class reads the organisation tree from Tb_Sys_Organ. Two tables hold links: Tb_Mt_SupplierWareHouse
+ * ties suppliers to warehouses, and Tb_Mt_SupplierMaterial ties cooperation periods to materials.
+ * Their classes report whether a pair is already recorded, so a caller can test before adding the
+ * same link twice. The classes at either end list their rows linked to a given key, and the
+ * material and warehouse classes also list the rows not linked to it yet.
  */
 using System;
 using System.Data;
@@ -15,12 +17,38 @@
     public class Bll_Tb_Mt_CooperationPeriod : BllTable<Tb_Mt_CooperationPeriod>
     {
         public Bll_Tb_Mt_CooperationPeriod() : base("Tb_Mt_CooperationPeriod", "Id") { }
+
+        /// <summary>供应某物资的合作期间</summary>
+        public DataSet GetListByMaterial(string materialId)
+        {
+            // EXISTS gives each period once, even when the material is recorded in it twice.
+            return Sql.Query(null, "SELECT p.* FROM Tb_Mt_CooperationPeriod p WHERE EXISTS"
+                + " (SELECT 1 FROM Tb_Mt_SupplierMaterial l WHERE l.PeriodId=p.Id AND l.MaterialId=@MaterialId) ORDER BY p.Id",
+                Sql.P("@MaterialId", materialId));
+        }
     }
 
     /// <summary>物资</summary>
     public class Bll_Tb_Mt_Material : BllTable
     {
         public Bll_Tb_Mt_Material() : base("Tb_Mt_Material", "Id") { }
+
+        /// <summary>合作期间已供货的物资</summary>
+        public DataSet GetListByPeriod(string periodId)
+        {
+            return Sql.Query(null, "SELECT m.* FROM Tb_Mt_Material m WHERE EXISTS"
+                + " (SELECT 1 FROM Tb_Mt_SupplierMaterial l WHERE l.MaterialId=m.Id AND l.PeriodId=@PeriodId) ORDER BY m.Id",
+                Sql.P("@PeriodId", periodId));
+        }
+
+        /// <summary>合作期间尚未供货的物资</summary>
+        public DataSet GetListNotInPeriod(string periodId)
+        {
+            // A period without links, or an unknown periodId, gets every material.
+            return Sql.Query(null, "SELECT m.* FROM Tb_Mt_Material m WHERE NOT EXISTS"
+                + " (SELECT 1 FROM Tb_Mt_SupplierMaterial l WHERE l.MaterialId=m.Id AND l.PeriodId=@PeriodId) ORDER BY m.Id",
+                Sql.P("@PeriodId", periodId));
+        }
     }
 
     /// <summary>物资类别</summary>
@@ -46,6 +74,14 @@
     {
         public Bll_Tb_Mt_Supplier() : base("Tb_Mt_Supplier", "Id") { }
 
+        /// <summary>对应某仓库的供应商</summary>
+        public DataSet GetListByWareHouse(string wareHouseId)
+        {
+            return Sql.Query(null, "SELECT s.* FROM Tb_Mt_Supplier s WHERE EXISTS"
+                + " (SELECT 1 FROM Tb_Mt_SupplierWareHouse l WHERE l.SupplierId=s.Id AND l.WareHouseId=@WareHouseId) ORDER BY s.Id",
+                Sql.P("@WareHouseId", wareHouseId));
+        }
+
         /// <summary>组织机构（Tb_Sys_Organ，上级列为 ParentOrganCode）；strWhere 为 " and ..." 形式的条件</summary>
         public DataSet GetOrganTree(string strWhere)
         {
@@ -61,6 +97,14 @@
     public class Bll_Tb_Mt_SupplierMaterial : BllTable<Tb_Mt_SupplierMaterial>
     {
         public Bll_Tb_Mt_SupplierMaterial() : base("Tb_Mt_SupplierMaterial", "Id") { }
+
+        /// <summary>合作期间是否已有该物资</summary>
+        public bool Exists(string materialId, string periodId)
+        {
+            DataTable dt = Sql.Query(null, "SELECT COUNT(1) FROM Tb_Mt_SupplierMaterial WHERE MaterialId=@MaterialId AND PeriodId=@PeriodId",
+                Sql.P("@MaterialId", materialId), Sql.P("@PeriodId", periodId)).Tables[0];
+            return dt.Rows.Count > 0 && Convert.ToInt32(dt.Rows[0][0]) > 0;
+        }
     }
 
     /// <summary>供货价格修改记录</summary>
@@ -89,5 +133,21 @@
     public class Bll_Tb_Mt_WareHouse : BllTable
     {
         public Bll_Tb_Mt_WareHouse() : base("Tb_Mt_WareHouse", "Id") { }
+
+        /// <summary>供应商已对应的仓库</summary>
+        public DataSet GetListBySupplier(string supplierId)
+        {
+            return Sql.Query(null, "SELECT w.* FROM Tb_Mt_WareHouse w WHERE EXISTS"
+                + " (SELECT 1 FROM Tb_Mt_SupplierWareHouse l WHERE l.WareHouseId=w.Id AND l.SupplierId=@SupplierId) ORDER BY w.Id",
+                Sql.P("@SupplierId", supplierId));
+        }
+
+        /// <summary>供应商尚未对应的仓库</summary>
+        public DataSet GetListNotOfSupplier(string supplierId)
+        {
+            return Sql.Query(null, "SELECT w.* FROM Tb_Mt_WareHouse w WHERE NOT EXISTS"
+                + " (SELECT 1 FROM Tb_Mt_SupplierWareHouse l WHERE l.WareHouseId=w.Id AND l.SupplierId=@SupplierId) ORDER BY w.Id",
+                Sql.P("@SupplierId", supplierId));
+        }
     }
 }
